The picture upload test never checks the picture itself. It looks at the text around the file part, and it reads the posted body as UTF-8 text, which destroys most binary content. An upload that damages, cuts short or pads the image would still pass. The only picture sent is also seven bytes long, so nothing covers a body that has to travel in several pieces.

Please have the test confirm that exactly the picture's bytes arrive, for the present tiny picture and for one of about a hundred thousand bytes. The existing checks should remain.

The upload test sends a FileItem named a.jpg and lets a local listener collect the request. The listener reads the body through a StreamReader set to UTF-8 and keeps only the resulting string. The assertion on the picture stops at the header: it looks for the pic part, its filename and its image/jpeg content type. Nothing looks past that header, so the one thing an upload exists to deliver is not covered.

The string could not support such a check anyway. The present picture is FF D8 FF E0 01 02 03, and none of its first four bytes is valid UTF-8 in that position. Decoded, they become four replacement characters followed by 01 02 03. A damaged picture starting FE D9 FE E1 would decode to exactly the same string. So the raw bytes have to be kept before any decoding happens.

I therefore have the server task copy the input stream into a MemoryStream, store the array in receivedBytes, and derive received from it with Encoding.UTF8. The text assertions on skuId, pic and the absent url part keep working on the same kind of string as before. Switching the reader to a single-byte encoding would be shorter, but it would also turn received into something that is wrong for any non-ASCII text a later case might post. I prefer to keep the text and the bytes as two separate things.

To get at the file content I add ReadFilePart. It views the body as ISO-8859-1, where each byte becomes exactly one character, so an index into the string is also an index into the array. It finds the filename, skips to the blank line that ends the part's header, and takes everything up to the next CRLF followed by two dashes, which is how a multipart delimiter begins. Comparing the whole slice, not just asking whether the picture occurs somewhere, also catches stray bytes appended after the image. For the small picture the expected slice is precisely those seven bytes. If the picture were cut after E0, the slice would have four bytes and Assert.Equal would fail, while the present header assertion would still pass.

The delimiter search has one limit: a picture that itself contains CRLF and two dashes would end the slice too early. Parsing the boundary out of the content type would remove that limit, but the test chooses its own pictures, so I only state the condition in a comment. All searches use ordinal comparison, because culture-sensitive matching may skip control characters and the indexes must be exact.

The second gap is size. Seven bytes most likely fit into any buffer along the way, so a loop that loses or repeats a chunk would not show. I turn the test into a theory with two rows. The first keeps today's bytes with no filling. The second starts with a JFIF header and adds 100000 bytes, giving a picture of 100011 bytes. The proper header matters because the image/jpeg assertion applies to both rows, and the content type is possibly worked out from the leading bytes.

BuildPicture fills each position with its index modulo 251. Counting modulo 256 would be the obvious choice, but that pattern repeats in step with the usual power-of-two buffer sizes, so two swapped 4096-byte blocks would look identical. With 251 they differ. The values also run upwards, so a 0D is always followed by 0E and the filling can never form the delimiter that ReadFilePart looks for.

The two new rows are themselves the coverage, so no separate test is needed. The test method keeps its name but now runs once per row. The new comparison sits after the pic header assertion, so a missing or misnamed part is reported there first, and ReadFilePart gives its own message when no delimiter follows the content. One point I still have to confirm by running it is that the sending side accepts the larger body unchanged; I expect it to, and a failure there would be exactly what this test should reveal.

@@ -60,8 +60,39 @@
             Assert.Null(parser.Parse("no tags"));
         }
 
-        [Fact]
-        public void QQ_PictureUpload_PostsMultipartAndReadsReply()
+        // The filling counts modulo 251, not 256, so that blocks of a usual buffer size differ and
+        // a lost, repeated or swapped block shows.
+        private static byte[] BuildPicture(byte[] head, int fill)
+        {
+            byte[] picture = new byte[head.Length + fill];
+            head.CopyTo(picture, 0);
+            for (int i = head.Length; i < picture.Length; i++)
+            {
+                picture[i] = (byte)(i % 251);
+            }
+            return picture;
+        }
+
+        // Cuts the content of one file part out of a multipart body. ISO-8859-1 maps each byte to
+        // one character, so text positions are byte positions. The content itself must not hold
+        // CRLF followed by "--", which is taken for the next delimiter.
+        private static byte[] ReadFilePart(byte[] body, string fileName)
+        {
+            string text = Encoding.GetEncoding("ISO-8859-1").GetString(body);
+            int header = text.IndexOf("filename=\"" + fileName + "\"", StringComparison.Ordinal);
+            int start = text.IndexOf("\r\n\r\n", header, StringComparison.Ordinal) + 4;
+            int end = text.IndexOf("\r\n--", start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "no delimiter after the content of " + fileName);
+            byte[] content = new byte[end - start];
+            Array.Copy(body, start, content, 0, content.Length);
+            return content;
+        }
+
+        // A tiny picture, and one too long to travel in a single piece.
+        [Theory]
+        [InlineData(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 }, 0)]
+        [InlineData(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 16, 0x4A, 0x46, 0x49, 0x46, 0 }, 100000)]
+        public void QQ_PictureUpload_PostsMultipartAndReadsReply(byte[] head, int fill)
         {
             int port;
             // Binding to port 0 lets the system pick a free port; the probe is stopped at once so
@@ -78,16 +109,20 @@
             try
             {
                 string received = null, contentType = null;
+                byte[] receivedBytes = null;
                 // The server task handles exactly one request: it keeps the content type and the
                 // whole body, then answers with an errorCode 0 reply for the parser.
                 Task server = Task.Run(() =>
                 {
                     HttpListenerContext ctx = listener.GetContext();
                     contentType = ctx.Request.ContentType;
-                    using (StreamReader reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                    using (MemoryStream buffer = new MemoryStream())
                     {
-                        received = reader.ReadToEnd();
+                        ctx.Request.InputStream.CopyTo(buffer);
+                        receivedBytes = buffer.ToArray();
                     }
+                    // The text form serves the header checks only; decoding spoils the picture.
+                    received = Encoding.UTF8.GetString(receivedBytes);
                     byte[] reply = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?><addSKUPicResponse><errorCode>0</errorCode></addSKUPicResponse>");
                     ctx.Response.ContentType = "text/xml;charset=utf-8";
                     ctx.Response.OutputStream.Write(reply, 0, reply.Length);
@@ -100,7 +135,8 @@
                 request.Option = 0;
                 request.Index = 1;
                 // Url is left unset, so the multipart body is expected to carry no url part.
-                request.Pic = new FileItem("a.jpg", new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 });
+                byte[] picture = BuildPicture(head, fill);
+                request.Pic = new FileItem("a.jpg", picture);
 
                 // DoPost returns only once the reply is written, and the server task writes it
                 // only after reading the whole request, so received is filled by the time the
@@ -117,6 +153,8 @@
                 // "Content-Type:" and no space before filename.
                 Assert.Contains("name=\"skuId\"\r\nContent-Type:text/plain\r\n\r\n42", received);
                 Assert.Contains("name=\"pic\";filename=\"a.jpg\"\r\nContent-Type:image/jpeg", received);
+                // The part holds the picture byte for byte, with nothing missing or appended.
+                Assert.Equal(picture, ReadFilePart(receivedBytes, "a.jpg"));
                 Assert.DoesNotContain("name=\"url\"", received);
             }
             finally
